Payment gateways carry two separate permissions, agency top-up and direct payment, but the repository only works with both at once. Anyone who needs the gateways allowed for one of them has to filter the full active list, and switching one permission means supplying the other's value too, so a stale value silently overwrites it. The repository class should offer listing, lookup by id and switching for a single permission, leaving the other as stored. An unrecognised permission should be rejected with an error before any database call. Existing calls must behave exactly as now, and the shared interface stays untouched for the moment.

The two flags on a gateway, IsActiveForAgencyTopUp and IsActiveForDirectPayment, answer two different questions: may an agency top up through this gateway, and may a customer pay directly through it. The repository maps both and writes both, yet has no notion of asking about one of them. The reads return active gateways whatever their flags say, and the write binds both flags on every call.

On the read side this is mostly an awkwardness. A caller that builds a top-up screen takes everything ListActive returns and has to remember to test the right flag itself. GetById has the same gap: it picks the row whose PaymentGatewayId matches and says nothing about what the gateway may be used for. A caller that forgets the second check gets a perfectly good object for a gateway that is not enabled for the purpose at hand.

The write side is worse, because there the gap can lose data. The update procedure receives @IsActiveForAgencyTopUp and @IsActiveForDirectPayment together, so there is no way to say "change this one only". Whoever flips one flag has to supply the other, and whatever they supply is stored. If that value comes from a page loaded some time ago, the write quietly puts an old setting back.

Take gateway 7 with top-up off and direct payment on, and suppose an operator wants to enable top-up. With the present lines the caller must pass true for top-up and also a value for direct payment. If it holds false from an earlier read, the procedure is sent true and false, and direct payment is switched off by someone who never meant to touch it. With SetUse(7, PaymentGatewayUse.AgencyTopUp, true) the repository reads the gateway first, finds direct payment on, and sends true and true.

I represent the choice as a small enum, PaymentGatewayUse, with AgencyTopUp and DirectPayment. Two booleans or a string would leave room for meaningless combinations, and a pair of methods per flag would double the surface for no gain. The members start at 1 on purpose, so that a default, never assigned value is not silently taken for agency top-up.

For the reads I narrow the result of the existing methods in memory instead of extending the text in @SearchQuery. GetById already works that way on the active list, so this follows the habit of the class. Extending the filter text would save a few rows, but it relies on how the procedure splices that text in and on which column names are valid there. A wrong guess would raise a database error, which ListActive turns into an empty list, and the feature would look as if no gateway qualified.

ListActiveFor therefore calls ListActive and keeps the rows whose flag is set. Where preserves sequence, so the ordering is whatever ListActive produced. Suppose the list holds gateway 4 with only top-up on and gateway 7 with only direct payment on. Today both come back and the caller sorts it out; ListActiveFor with DirectPayment gives just gateway 7, and with AgencyTopUp just gateway 4.

GetByIdFor does the same for one gateway. Asking for gateway 4 with DirectPayment yields null, while GetById(4) still yields the gateway. Null now has one more cause than before, namely a gateway that exists and is active but is not allowed for the use. That is the answer a payment flow wants, and a caller that needs to tell the cases apart can still use GetById and look at the flags.

SetUse needs care when the gateway cannot be read. GetById gives null for an inactive or absent id and also when the list query fails. In all of those cases the value of the other flag is unknown, and writing a guess would recreate the very problem I am solving. So SetUse stops there and returns 0, the same figure UpdateFlags gives when it catches an exception. The consequence is that SetUse cannot change an inactive gateway; UpdateFlags makes no such check in front of its call and remains the route for that.

The read and the write are two separate procedure calls without a transaction around them, so another operator can still change the other flag in between. That window is the time between two database calls rather than the time a page stays open, which is a large improvement but not a guarantee. Closing it fully needs a procedure that updates a single column, and that is a database change. I state the limit in the documentation of SetUse so nobody assumes more than it gives.

An unknown enum value has to fail, and it has to fail the same way regardless of data. If the check sat inside the row filter, an empty list would hide it, because the filter would never run. For that reason AllowsUse returns the predicate and throws while choosing it, and both reads call it before they query. SetUse likewise works out the other use first. The ArgumentOutOfRangeException therefore arrives before any database call, and it does reach the caller, unlike database failures, since it signals a programming mistake.

Delegating to ListActive, GetById and UpdateFlags keeps the parameter binding, the connection handling and the warning on failure in one place each. The statements of the existing methods stay as they are; I only adjust comments around them. The opening comment does need rewriting, because it claims that each call runs one procedure and that every method catches all exceptions, and neither holds once SetUse and the argument check exist.

PaymentGatewayRepository is registered in the container as IPaymentGatewayRepository, so code that injects the interface reaches the new members only once that interface declares them. I leave that as the next step, since any other implementation or hand-written fake of the interface would probably have to follow at the same moment. The signatures are plain public instance methods, so they can be lifted into the interface without alteration.

Tests should pin the overwriting case first: with direct payment stored as on, enabling top-up must send both as true, and the mirrored case must hold for DirectPayment, because swapping the two arguments is the easiest mistake to make here. Next comes that SetUse sends no update when the gateway is not found. For the reads, each use should return only its own gateways in the order of the full list, and GetByIdFor should give null for a gateway lacking the use. Finally, a cast value such as 0 should throw in all three methods without a connection being created.

@@ -1,10 +1,11 @@
 /*
- * Reads the active payment gateways and updates two flags on one gateway, each call running one
- * stored procedure on a fresh connection from the factory. ListActive sends a fixed IsActive=1
+ * Reads the active payment gateways and updates two flags on one gateway. Each stored procedure
+ * call runs on a fresh connection from the factory. ListActive sends a fixed IsActive=1
  * filter, maps each row through Map, drops rows without a positive id and sorts by Name. GetById
- * reuses that list instead of querying by id. Every method catches all exceptions, logs a warning
- * and returns an empty list, null or 0, so a failed call looks the same to callers as one that
- * found or changed nothing.
+ * reuses that list instead of querying by id. ListActiveFor and GetByIdFor narrow those results to
+ * one use, and SetUse switches one use and writes the other back as read. Database failures are
+ * caught, logged as a warning and returned as an empty list, null or 0, so a failed call looks the
+ * same to callers as one that found or changed nothing. An unknown use is thrown to the caller.
  */
 using Admin.Data;
 using Admin.DataTypes;
@@ -27,7 +28,17 @@
 namespace Admin.Repository.PaymentGateway;
 
 /// <summary>
-/// Payment gateway lookups. Calls the read-only
+/// What an active gateway may be used for. Each member stands for one flag on the gateway.
+/// </summary>
+public enum PaymentGatewayUse
+{
+    // Starts at 1 so that an unassigned value is not taken for a real use.
+    AgencyTopUp = 1,
+    DirectPayment = 2,
+}
+
+/// <summary>
+/// Payment gateway lookups and flag updates. Calls the read-only
 /// <c>SelectActivePaymentGatewayDetails</c> SP with a fixed IsActive=1
 /// filter, then drops rows without an id and sorts by name.
 /// </summary>
@@ -82,6 +93,17 @@
         }
     }
 
+    /// <summary>
+    /// Active gateways allowed for <paramref name="use"/>, in the order of <see cref="ListActive"/>.
+    /// </summary>
+    public async Task<List<PaymentGatewayListItemDTO>> ListActiveFor(PaymentGatewayUse use)
+    {
+        // Chosen before the query, so an unknown use throws even when no gateway is active.
+        var allowsUse = AllowsUse(use);
+        var rows = await ListActive();
+        return rows.Where(allowsUse).ToList();
+    }
+
     /// <inheritdoc />
     public async Task<PaymentGatewayListItemDTO?> GetById(int paymentGatewayId)
     {
@@ -92,6 +114,17 @@
         return rows.FirstOrDefault(x => x.PaymentGatewayId == paymentGatewayId);
     }
 
+    /// <summary>
+    /// Same as <see cref="GetById"/>, but also null when the gateway is not allowed for
+    /// <paramref name="use"/>.
+    /// </summary>
+    public async Task<PaymentGatewayListItemDTO?> GetByIdFor(int paymentGatewayId, PaymentGatewayUse use)
+    {
+        var allowsUse = AllowsUse(use);
+        var gateway = await GetById(paymentGatewayId);
+        return gateway is not null && allowsUse(gateway) ? gateway : null;
+    }
+
     /// <inheritdoc />
     public async Task<int> UpdateFlags(int paymentGatewayId, bool isActiveForAgencyTopUp, bool isActiveForDirectPayment)
     {
@@ -100,6 +133,7 @@
             using var conn = _cf.Create();
             var p = new DynamicParameters();
             p.Add("@PaymentGatewayId", paymentGatewayId, DbType.Int32);
+            // Both flags are always sent. SetUse is the way to change one and keep the other.
             p.Add("@IsActiveForAgencyTopUp", isActiveForAgencyTopUp, DbType.Boolean);
             p.Add("@IsActiveForDirectPayment", isActiveForDirectPayment, DbType.Boolean);
 
@@ -116,6 +150,33 @@
                 paymentGatewayId);
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Switches one use of an active gateway and writes the other flag back as just read. Returns
+    /// the result of <see cref="UpdateFlags"/>, or 0 without writing when the gateway is not found.
+    /// The read and the write are separate calls, so a change made in between can be overwritten.
+    /// </summary>
+    public async Task<int> SetUse(int paymentGatewayId, PaymentGatewayUse use, bool isAllowed)
+    {
+        var otherUse = use switch
+        {
+            PaymentGatewayUse.AgencyTopUp => PaymentGatewayUse.DirectPayment,
+            PaymentGatewayUse.DirectPayment => PaymentGatewayUse.AgencyTopUp,
+            _ => throw new ArgumentOutOfRangeException(nameof(use), use, "Unknown payment gateway use"),
+        };
+
+        var gateway = await GetById(paymentGatewayId);
+        // Without the stored value of the other flag, any write would be a guess.
+        if (gateway is null)
+        {
+            return 0;
+        }
+
+        var otherIsAllowed = AllowsUse(otherUse)(gateway);
+        return use == PaymentGatewayUse.AgencyTopUp
+            ? await UpdateFlags(paymentGatewayId, isAllowed, otherIsAllowed)
+            : await UpdateFlags(paymentGatewayId, otherIsAllowed, isAllowed);
     }
 
     /// <summary>
@@ -130,4 +191,14 @@
         IsActiveForAgencyTopUp = RowAccess.GetBool(d, "IsActiveForAgencyTopUp"),
         IsActiveForDirectPayment = RowAccess.GetBool(d, "IsActiveForDirectPayment"),
     };
+
+    /// <summary>
+    /// Picks the flag test for a use. Throws here, not when the test runs, if the use is unknown.
+    /// </summary>
+    private static Func<PaymentGatewayListItemDTO, bool> AllowsUse(PaymentGatewayUse use) => use switch
+    {
+        PaymentGatewayUse.AgencyTopUp => x => x is { IsActiveForAgencyTopUp: true },
+        PaymentGatewayUse.DirectPayment => x => x is { IsActiveForDirectPayment: true },
+        _ => throw new ArgumentOutOfRangeException(nameof(use), use, "Unknown payment gateway use"),
+    };
 }
